A race can place a label on the galaxy map and take it away again, but it cannot correct one. Fixing a typo, nudging a position or changing a colour means removing the label and adding a new one, which costs the client the label's id. Please let clients change an existing label through a `core.galaxy_control_panel.update_label` command that takes `labelId` plus any of `text`, `x`, `y` and `color`. Whatever is left out, mistyped or blank text should keep its current value, and only the race that owns the label may change it. The existing commands should behave as before.

The control panel registers four commands today: set a layer, reset the layers, add a label and remove a label. A label therefore has a beginning and an end but no middle. Once the add handler has written `Text`, `X`, `Y`, `ColorArgb` and `OwnerRaceId` into a `MapLabelComponent`, none of these commands alters that component. A player who misspells a name has to delete the label and place it again, and the client has to resend every field, including those that were already right.

That workaround also changes the label's identity. Adding creates a fresh entity, so the id that the client holds for the old label is dead, and anything on the client keyed by it, such as a selection or an open edit box, has to be rebuilt. Updating the component on the existing entity avoids this. The entity is the same before and after, and its `ReplicationGroup` is left alone because the new handler sets only the label component.

The main design question is what an absent field means. For adding, an absent `x` sensibly means 0, and `GetDoubleProperty` and `GetIntProperty` both end in `return 0`. For updating, that answer is harmful. Take label 42 with text "Home", `X` 12.5, `Y` -4 and `ColorArgb` -65536, and a payload of `{ labelId: 42, x: 20 }`. Read with the helpers as they stand, `y` and `color` both come back as 0, so moving the label sideways would also throw it onto the horizontal axis and wipe its colour. With the stored value as the fallback, the result is `X` 20, `Y` -4, colour -65536 and text "Home", which is what the sender meant.

I give those two helpers an optional last parameter, `fallback`, with a default of 0. Existing calls that pass three arguments keep compiling and still get 0 when neither property name fits. The alternative is a parallel set of nullable readers, but that repeats the camelCase and PascalCase rules and the unsigned colour handling for little gain. Another is to require all fields in every update, which is simpler on the server but makes each client echo values it does not want to touch, and a stale echo would quietly undo a change made elsewhere.

An explicit zero has to remain distinct from an absent value, and it does, because the fallback is reached only when no numeric property is found. A payload of `{ labelId: 42, y: 0, color: 4294901760 }` on the same label sets `Y` to 0. The colour does not fit an `int`, so it goes through `GetUInt32` and the unchecked cast and becomes -65536, exactly as it does in an add. A value of the wrong kind, such as `x` sent as a string, counts as absent and leaves the position alone.

Text needs its own rule, since the string helper has no fallback and I do not want to widen it. I treat blank text as "keep the current text". A label with no visible text is useless on a map and awkward to find again, so an update should not be a way to produce one. A client that wants the label gone has the remove command. The cast to `FixedString128` is the same one the add handler uses, so long text should be treated alike in both.

For lookup and ownership I follow the remove command, whose summary says that the entity must exist, carry a `MapLabelComponent` and belong to the caller's race. A missing or non-label entity returns silently, and a label owned by another race logs a warning worded for updating. I reuse `TryReadRemoveLabelPayload` for the id, since an update names its label the same way. The name is slightly narrow for that use, but a comment says why it is there, and renaming it would spread the change for no difference in behaviour.

The handler builds the whole component before calling `Set`, so a colour too large even for `GetUInt32` throws before anything is stored and the label keeps its old state. The owner is copied from the current component rather than taken from the payload, so an update cannot hand a label to another race. I send no direct reply, in line with adding a label; clients probably see the new values through replication, as they would for a new label, though that is worth confirming.

Registration needs no work elsewhere. `GalaxyFeature` creates the controller and calls `RegisterCommands(context)`, and that signature does not change, so the new command arrives together with the others. The file's opening comment does need attention: it counts four commands and says that reads fall back to empty, zero or false, and both statements would become wrong.

Tests should pin the partial update first: sending only `x` changes `X` and leaves the other fields and the entity id intact. Beyond that, I would cover an explicit zero, blank text, a PascalCase payload, an update from a race that does not own the label, and an unknown id. One more case should add a label with only text and check that it still lands at 0,0 with colour 0, since that guards the default of the new parameter.

@@ -1,11 +1,11 @@
 /*
- * Handles four galaxy control panel commands from a client connection: switching one galaxy view
- * layer on or off, resetting all layers, and adding or removing a map label. Each handler first
+ * Handles five galaxy control panel commands from a client connection: switching one galaxy view
+ * layer on or off, resetting all layers, and adding, editing or removing labels. Each handler first
  * resolves the race active for the sending connection and stops with a warning when there is none.
  * It then reads its JSON payload through small helpers that accept camelCase or PascalCase
- * property names and fall back to empty, zero or false. Layer commands change the race entity's
- * layer state and reply only to the sending connection. Label commands create or destroy separate
- * world entities that carry the creating race's id.
+ * property names and fall back to a default or stored value. Layer commands change the race entity's
+ * layer state and reply only to the sending connection. Label commands create, edit or destroy
+ * separate world entities that carry the creating race's id.
  */
 using System;
 using System.Text.Json;
@@ -28,11 +28,13 @@
         const string setLayerCommand = "core.galaxy_control_panel.set_layer";
         const string resetLayersCommand = "core.galaxy_control_panel.reset_layers";
         const string addLabelCommand = "core.galaxy_control_panel.add_label";
+        const string updateLabelCommand = "core.galaxy_control_panel.update_label";
         const string removeLabelCommand = "core.galaxy_control_panel.remove_label";
 
         context.CommandDispatcher.Register(setLayerCommand, (ctx, payload) => HandleSetLayer(context, ctx, payload));
         context.CommandDispatcher.Register(resetLayersCommand, (ctx, _) => HandleResetLayers(context, ctx));
         context.CommandDispatcher.Register(addLabelCommand, (ctx, payload) => HandleAddLabel(context, ctx, payload));
+        context.CommandDispatcher.Register(updateLabelCommand, (ctx, payload) => HandleUpdateLabel(context, ctx, payload));
         context.CommandDispatcher.Register(removeLabelCommand, (ctx, payload) => HandleRemoveLabel(context, ctx, payload));
     }
 
@@ -132,6 +134,49 @@
     }
 
     /// <summary>
+    /// Changes a label in place, so its entity id stays valid. A missing or mistyped field, or
+    /// blank text, keeps the stored value. Lookup and ownership follow the remove command, and no
+    /// reply is sent.
+    /// </summary>
+    private static void HandleUpdateLabel(IFeatureContext context, CommandContext ctx, object payload)
+    {
+        IEntityRef? raceEntity = ResolveActiveRaceEntity(context, ctx);
+        if (raceEntity is null)
+        {
+            ctx.Logger.Warn("GalaxyControlPanel", "No active race; cannot update galaxy map label.");
+            return;
+        }
+
+        // An update names its label the same way a removal does, by a positive labelId.
+        if (!TryReadRemoveLabelPayload(payload, out long labelId) || payload is not JsonElement element)
+        {
+            ctx.Logger.Warn("GalaxyControlPanel", "Invalid update_label payload (expected { labelId } and any of { text, x, y, color }).");
+            return;
+        }
+
+        IEntityRef? labelEntity = context.World.GetEntity(new EntityId(labelId, 0));
+        if (labelEntity is null || !labelEntity.Has<MapLabelComponent>())
+            return;
+
+        MapLabelComponent current = labelEntity.Get<MapLabelComponent>();
+        if (current.OwnerRaceId != raceEntity.Id.Id)
+        {
+            ctx.Logger.Warn("GalaxyControlPanel", "Cannot update a map label owned by another race.");
+            return;
+        }
+
+        string text = GetStringProperty(element, "text", "Text");
+        labelEntity.Set(new MapLabelComponent
+        {
+            Text = string.IsNullOrWhiteSpace(text) ? current.Text : (FixedString128)text,
+            X = GetDoubleProperty(element, "x", "X", current.X),
+            Y = GetDoubleProperty(element, "y", "Y", current.Y),
+            ColorArgb = GetIntProperty(element, "color", "Color", current.ColorArgb),
+            OwnerRaceId = current.OwnerRaceId
+        });
+    }
+
+    /// <summary>
     /// Deletes a label only if the entity exists, has a MapLabelComponent and belongs to the
     /// caller's race. A missing or non-label entity returns silently, while a label owned by
     /// another race logs a warning.
@@ -205,28 +250,28 @@
     /// <summary>
     /// Each property helper tries the camelCase name first. It uses the PascalCase name only when
     /// the camelCase one is absent or of the wrong JSON kind, so when both are valid the camelCase
-    /// value wins.
-    /// </summary>
-    private static double GetDoubleProperty(JsonElement element, string camel, string pascal)
+    /// value wins. Helpers that take a fallback return it when neither name fits.
+    /// </summary>
+    private static double GetDoubleProperty(JsonElement element, string camel, string pascal, double fallback = 0)
     {
         if (element.TryGetProperty(camel, out JsonElement value) && value.ValueKind == JsonValueKind.Number)
             return value.GetDouble();
         if (element.TryGetProperty(pascal, out JsonElement pascalValue) && pascalValue.ValueKind == JsonValueKind.Number)
             return pascalValue.GetDouble();
-        return 0;
+        return fallback;
     }
 
     /// <summary>
     /// For example, 4294901760 fails TryGetInt32, passes GetUInt32, and the unchecked cast turns it
     /// into -65536.
     /// </summary>
-    private static int GetIntProperty(JsonElement element, string camel, string pascal)
+    private static int GetIntProperty(JsonElement element, string camel, string pascal, int fallback = 0)
     {
         if (element.TryGetProperty(camel, out JsonElement value) && value.ValueKind == JsonValueKind.Number)
             return value.TryGetInt32(out int camelInt) ? camelInt : unchecked((int)value.GetUInt32());
         if (element.TryGetProperty(pascal, out JsonElement pascalValue) && pascalValue.ValueKind == JsonValueKind.Number)
             return pascalValue.TryGetInt32(out int pascalInt) ? pascalInt : unchecked((int)pascalValue.GetUInt32());
-        return 0;
+        return fallback;
     }
 
     private static long GetLongProperty(JsonElement element, string camel, string pascal)
